A tile can turn its state into a '#'-separated cell string, but nothing turns such a string back into tile state. Code that loads saved cells would have to pick the fields apart itself and repeat the content names and the comma pairs used for cross tiles. We want a tile to read a cell string in the format it writes and restore its snake IDs, original step numbers, content type and arrow direction. It should reject strings it cannot read and leave the tile untouched in that case. The written format must not change.

Today `getTileDataString` is a one-way street. It takes the tile's `snakeID1`, `stepNo1`, `tileContentType` and `arrowDir` and writes them out. For a cross tile it also takes `snakeID2` and `stepNo2`. The result is four fields, each followed by '#'. A key tile for snake "A" with five tiles and original step 3 becomes "A#4#3#Key#". A cross tile becomes comma pairs such as "A,B#4,-2#3,5#Cross#". The level editor builds these strings with `tile.getTileDataString(snake1)`. No member of the tile does the reverse, so the format is defined in one place and known nowhere else in the class.

The format has three details a reader must get right. The second field is not stored state. It is the snake's `tiles.Count - 1` when the call is made, or a fallback of -1 or -2. The original step numbers are in the third field. The content name packs both the type and, for arrows, the direction into one token such as "ArrowLeft". These are exactly the details a separate parser would easily get wrong. So the reverse belongs next to the writer.

The content name mapping is the part both directions share. Right now it is an inline switch in `getTileDataString` that assigns `tileDef`. I want to move that switch into a private `getTileDefName()` that returns the name. Then the writer becomes one line, `string tileDef = this.getTileDefName();`, and the forward mapping lives in one method. Next to it I want a static `tryParseTileDef` that maps a name back to a `TileContentType` and a direction. With the two methods side by side, anyone who adds a content type has to look at both directions.

I considered a table or dictionary from name to type and direction, used both ways. The arrow names depend on a `Vector2` comparison, and the rest of the file uses plain switches and if chains. Two small switches fit the file's style better and are easy to compare by eye. The moved switch keeps its exact behaviour. Empty and unknown types give an empty name, and only exact unit axis vectors give an arrow name. Any other `arrowDir` gives an empty name, as the existing comment says. I keep that comment on the new method.

The loader itself is a public `loadTileDataString(string tileData)` that returns a bool. A null or empty string is rejected. Otherwise it splits on '#'. A written string ends with '#', so "A#4#3#Key#" splits into five pieces and the last one is empty. I only require at least four pieces, so a string missing the trailing separator is still accepted. The fourth piece goes through `tryParseTileDef`. An unknown name makes the whole load fail. Guessing a type would silently corrupt the level.

Then the load splits into two branches. For a cross tile, the first and third fields must each hold exactly two comma-separated parts, and both original steps must parse as integers. For any other tile, the first field is taken whole as `snakeID1` and the third field must parse as an integer. Every check runs before any field is assigned, and all values are collected in locals. A rejected string therefore leaves the tile exactly as it was. That matters if a caller tries a string, fails, and keeps using the tile.

I use `int.TryParse` with variables declared before the call rather than inline `out var`. The file reads like older Unity C#, and this form compiles everywhere. The compiler's definite assignment also works out. `orgStep1` is assigned by the `TryParse` call in either branch before it is read. `orgStep2` starts at -1 and only changes on the cross path.

The second field is ignored on purpose. It describes the snake at the moment of writing, not anything the tile holds. The tile already recomputes it from the snakes each time it writes. Storing it into `stepNo1` would be wrong, because that field holds the original step number.

On success, the second pair is always written. A non-cross string never carries `snakeID2` or `stepNo2`. So after loading such a string I reset them to an empty ID and -1, the same defaults the fields start with. Otherwise a tile that was a cross tile and is loaded as a plain cell would keep a stale second snake. `arrowDir` is only set when the loaded type is `Arrow`. For other types the string says nothing about it, and the writer ignores it anyway. `anchorValue`, the edge fields and `available` are not in the string, so loading leaves them alone. I want the doc comments on `stepNo1` and `anchorValue` and a comment above `tileEdgeType` to say so, and the file header to mention the reader.

The loader does not touch labels or colours. Callers such as the level editor already call `changeLabel` and `changeTileColor` themselves after they set tile data. Doing it inside the loader would make it guess a label text and a colour it does not know.

Here are two examples. "A#4#3#Key#" currently has no reader in the tile at all. With the loader it yields `snakeID1` "A", `stepNo1` 3, `tileContentType` Key, `snakeID2` empty and `stepNo2` -1, and the call returns true. "A,B#4,-2#3,5#Cross#" yields "A" and "B" with original steps 3 and 5 and type TileCross. An untouched empty cell, "#-1#-1##", splits into "", "-1", "-1", "", "". That becomes an Empty tile with no snake and step -1, which round-trips to the same string. "A#4#x#Key#" fails on the step, and "A#4#3#Portal#" fails on the name. Both return false with no change.

Some edge cases can't be fixed without changing the format, which stays as it is. A snake ID that contains '#', or ',' on a cross tile, shifts the fields, and the loader will either reject the string or read it wrongly. A cross tile whose second snake is unset, like "A,#4,-2#3,-1#Cross#", still loads, with an empty `snakeID2`. An arrow whose direction was not an exact axis vector was written with an empty name, so it reads back as Empty. That loss already happens on the writing side.

The writer's output must not change at all, since saved levels depend on it. The only change to `getTileDataString` is where `tileDef` comes from, and `getTileDefName` returns the same names for the same inputs. The cross branch, the `Debug.Log` and the field layout stay put. The existing call `tile.getTileDataString(snake1)` keeps its signature and result.

A test should round-trip each content type through `getTileDataString` and `loadTileDataString`, including all four arrows and a cross tile with two snakes. It should check that the original steps and IDs match afterwards. It should also pin down the rejection cases: too few fields, an unknown name, a non-numeric step, and a cross string with only one ID. It should check that a rejected string leaves the earlier values in place, and that loading a plain string onto a former cross tile clears `snakeID2` and `stepNo2`.

@@ -5,6 +5,8 @@
  * changeTileColor and changeLabel record the colour and text they set, so that
  * emptyTileColorAndLabel can restore them later. Calling it before either has run restores the
  * default transparent black and an unset label.
+ * loadTileDataString reads such a cell string back into the tile's snake IDs, original step
+ * numbers, content type and arrow direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,8 @@
     public string snakeID1 = string.Empty;
     /// <summary>
     /// -1 means no step assigned. The second pair (snakeID2, stepNo2) is written out only for cross
-    /// tiles, where two snakes share the cell.
+    /// tiles, where two snakes share the cell. Loading a cell string of any other tile resets that
+    /// pair to an empty ID and -1.
     /// </summary>
     public int stepNo1 = -1;
 
@@ -54,10 +57,11 @@
 
     /// <summary>
     /// Set to -1 in Awake. changeLabel shows "anchor" while it stays -1 and shows the number once
-    /// one is assigned.
+    /// one is assigned. It is not part of the cell string, so loading one leaves it as it is.
     /// </summary>
     public int anchorValue;
 
+    // Edge data is not part of the cell string either; loadTileDataString leaves it untouched.
     public TileEdgeType  tileEdgeType;
 
     public string edgeDirStr;
@@ -95,50 +99,7 @@
             stepNo2 = snake2.tiles.Count - 1;
         }
 
-        string tileDef = string.Empty;
-        switch (this.tileContentType)
-        {
-            case TileContentType.Empty:
-                tileDef = string.Empty;
-                break;
-            case TileContentType.Anchor:
-                tileDef = "Anchor";
-                break;
-            case TileContentType.Arrow:
-                // Only exact unit axis vectors map to a name; any other arrowDir leaves tileDef
-                // empty.
-                if(this.arrowDir == Vector2.up)
-                {
-                    tileDef = "ArrowUp";
-                }
-                else if(this.arrowDir == Vector2.down)
-                {
-                    tileDef = "ArrowDown";
-                }
-                else if(this.arrowDir == Vector2.left)
-                {
-                    tileDef = "ArrowLeft";
-                }
-                else if (this.arrowDir == Vector2.right)
-                {
-                    tileDef = "ArrowRight";
-                }
-                break;
-            case TileContentType.Key:
-                tileDef = "Key";
-                break;
-            case TileContentType.TileLock:
-                tileDef = "Lock";
-                break;
-            case TileContentType.TileCross:
-                tileDef = "Cross";
-                break;
-            case TileContentType.TileBox:
-                tileDef = "Box";
-                break;
-            default:
-                break;
-        }
+        string tileDef = this.getTileDefName();
 
         string tileDataString = string.Empty;
         // Fields are snake ID, current step, original step and content name, each followed by '#'.
@@ -157,6 +118,161 @@
             Debug.Log("Cross tile data:" + tileDataString);
         }
         return tileDataString;
+    }
+
+    /// <summary>
+    /// Content name as written in the fourth field of the cell string.
+    /// </summary>
+    private string getTileDefName()
+    {
+        switch (this.tileContentType)
+        {
+            case TileContentType.Anchor:
+                return "Anchor";
+            case TileContentType.Arrow:
+                // Only exact unit axis vectors map to a name; any other arrowDir gives an empty
+                // name.
+                if(this.arrowDir == Vector2.up)
+                {
+                    return "ArrowUp";
+                }
+                else if(this.arrowDir == Vector2.down)
+                {
+                    return "ArrowDown";
+                }
+                else if(this.arrowDir == Vector2.left)
+                {
+                    return "ArrowLeft";
+                }
+                else if (this.arrowDir == Vector2.right)
+                {
+                    return "ArrowRight";
+                }
+                return string.Empty;
+            case TileContentType.Key:
+                return "Key";
+            case TileContentType.TileLock:
+                return "Lock";
+            case TileContentType.TileCross:
+                return "Cross";
+            case TileContentType.TileBox:
+                return "Box";
+            case TileContentType.Empty:
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of getTileDefName. Returns false for a name getTileDefName never writes.
+    /// </summary>
+    private static bool tryParseTileDef(string tileDef, out TileContentType contentType, out Vector2 dir)
+    {
+        contentType = TileContentType.Empty;
+        dir = Vector2.zero;
+        if(tileDef.Length == 0)
+        {
+            return true;
+        }
+        switch (tileDef)
+        {
+            case "Anchor":
+                contentType = TileContentType.Anchor;
+                return true;
+            case "ArrowUp":
+                contentType = TileContentType.Arrow;
+                dir = Vector2.up;
+                return true;
+            case "ArrowDown":
+                contentType = TileContentType.Arrow;
+                dir = Vector2.down;
+                return true;
+            case "ArrowLeft":
+                contentType = TileContentType.Arrow;
+                dir = Vector2.left;
+                return true;
+            case "ArrowRight":
+                contentType = TileContentType.Arrow;
+                dir = Vector2.right;
+                return true;
+            case "Key":
+                contentType = TileContentType.Key;
+                return true;
+            case "Lock":
+                contentType = TileContentType.TileLock;
+                return true;
+            case "Cross":
+                contentType = TileContentType.TileCross;
+                return true;
+            case "Box":
+                contentType = TileContentType.TileBox;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell string written by getTileDataString back into this tile: snake IDs, original
+    /// step numbers, content type and, for arrows, arrowDir. The current step field depends on the
+    /// snakes at save time and is skipped. Returns false and leaves the tile unchanged when the
+    /// string cannot be read. Labels and colours are not refreshed here.
+    /// </summary>
+    public bool loadTileDataString(string tileData)
+    {
+        if(string.IsNullOrEmpty(tileData))
+        {
+            return false;
+        }
+        // Written strings end with '#', so "A#4#3#Key#" splits into five parts, the last empty.
+        string[] fields = tileData.Split('#');
+        if(fields.Length < 4)
+        {
+            return false;
+        }
+
+        TileContentType contentType;
+        Vector2 dir;
+        if(!tryParseTileDef(fields[3], out contentType, out dir))
+        {
+            return false;
+        }
+
+        string id1 = fields[0];
+        string id2 = string.Empty;
+        int orgStep1;
+        int orgStep2 = -1;
+        if(contentType == TileContentType.TileCross)
+        {
+            // Cross tiles carry comma pairs, for example "A,B#4,-2#3,5#Cross#".
+            string[] ids = fields[0].Split(',');
+            string[] orgSteps = fields[2].Split(',');
+            if(ids.Length != 2 || orgSteps.Length != 2)
+            {
+                return false;
+            }
+            if(!int.TryParse(orgSteps[0], out orgStep1) || !int.TryParse(orgSteps[1], out orgStep2))
+            {
+                return false;
+            }
+            id1 = ids[0];
+            id2 = ids[1];
+        }
+        else if(!int.TryParse(fields[2], out orgStep1))
+        {
+            return false;
+        }
+
+        this.snakeID1 = id1;
+        this.stepNo1 = orgStep1;
+        this.snakeID2 = id2;
+        this.stepNo2 = orgStep2;
+        this.tileContentType = contentType;
+        if(contentType == TileContentType.Arrow)
+        {
+            this.arrowDir = dir;
+        }
+        return true;
     }
 
     public void emptyTileColorAndLabel()
